In the scoreboard's team rows, active and inactive players are drawn by two near-identical calls that differ only in text and colour, so any layout tweak must be made twice. State the drawing once, with each colour choice made in one place, and keep the output identical.

Inside the player loop, the code branches on `players[h].IsActive`, and each branch sets `str` and then issues its own full `DrawOnHudLayer` call. The two calls share the font, the position `vector2`, the scale of 0.5, the screen and the blending type. Only the colour differs: `Color.LightGray` against `Color.LightGray * 0.5f`. If someone changes the scale or position in one branch and misses the other, active and inactive names stop lining up. The row colour has a milder form of the same awkwardness: it starts as faded gray and is then overwritten with `team.Color` when `flag` is set.

I want the branch to decide only what really varies. Reading `IsActive` once into a local lets the text and the name colour each be a single conditional expression, followed by one draw call. The row colour becomes the same kind of expression. I considered a helper wrapping every text draw, but it would need the font, screen, position and colour passed in and would reach well beyond this problem, so I keep the change inside the row code.

The details that must survive are small. `flag` has to accumulate across players, so an inactive player after an active one must not reset it; `flag |= active` guarantees that. `Label()` must still be called only for inactive players, and `team.Color` read only when `flag` is true, which the conditional operator preserves. `str` must stay available after the draw, because its measured width moves `vector2.X` along.

Take a team with one active player followed by an inactive one labelled "Ben". Today the first is drawn as `LocalizedText196` in full light gray and "Ben" at half strength, `flag` ends true, and the row colour is `team.Color`. The new lines give the same. With only "Ben", `flag` stays false and the row colour is `Color.LightGray*0.5f` both ways. A test that records draw requests should pin down those two cases, including the order active then inactive.

@@ -62,31 +62,23 @@
                      // without a character or context.
                      if (players[h] != null && players[h].Character() != null && (players[h].Character().GameContext!=null) && (players[h].Character().GameContext == team)) 
                      {
-                         string str;
                          // Active players are shown as LocalizedText196 in full light gray and
                          // mark the team as having someone active. Inactive players show their own
                          // label at half opacity.
-                         if(players[h].IsActive) 
-                         {
-                            flag=true;
-                            str = LocalizedStrings.LocalizedText196;
-                            DrawingManager.DrawOnHudLayer(new DrawRequest(game.GetFont(), str, vector2, true, 0f, new Vector2(0.5f), Color.LightGray), screen, DrawingBlendingType.AlphaBlend);
-                         }
-                         else 
-                         {
-                            str = players[h].Label();
-                            DrawingManager.DrawOnHudLayer(new DrawRequest(game.GetFont(), str, vector2, true, 0f, new Vector2(0.5f), Color.LightGray * 0.5f), screen, DrawingBlendingType.AlphaBlend);
-                         }
+                         bool active = players[h].IsActive;
+                         flag |= active;
+                         string str = active ? LocalizedStrings.LocalizedText196 : players[h].Label();
+                         Color nameColor = active ? Color.LightGray : Color.LightGray * 0.5f;
+                         DrawingManager.DrawOnHudLayer(new DrawRequest(game.GetFont(), str, vector2, true, 0f, new Vector2(0.5f), nameColor), screen, DrawingBlendingType.AlphaBlend);
                          // Text is drawn at scale 0.5, so half the measured width plus a 6 px gap
                          // moves the cursor past the name.
                          vector2.X += (game.GetFont().MeasureString(str).X * 0.5f) + 6;
 
                      }
                  }
-                Color color = Color.LightGray*0.5f;
                 // The team number and match count use the team colour only when at least one
                 // listed player is active. Otherwise they use faded gray.
-                if(flag) {color=team.Color;}
+                Color color = flag ? team.Color : Color.LightGray*0.5f;
                 // The highlight is keyed to the team index i, not the packed row. It starts 10 px
                 // below the row's text y, at +42 rather than +32.
                 if(selectedIndex==i)
